The product uninstall package panel always insists on a package: validation marks an empty package text box as an error and fails, whatever the product. A screen that wants to offer a product whose uninstall package may be left blank cannot use the panel's validation without showing an error for a legitimate choice. Let callers say, per panel and at any time, that the package is optional. A panel that becomes optional should stop showing a missing-package error at once. Panels that say nothing must keep requiring a package exactly as they do today.

Validate on this panel has one rule. It clears any earlier error on tbUninstallPackageName, then looks at that box's text, and if the text is null or empty it sets the StringResources.UninstallPackageRequiredError message, raises the error and returns false. Nothing in the panel's state can influence that. The requirement is baked into the condition, so a caller with a product that may go without an uninstall package has no way to express it.

The caller could skip Validate for such products, but that only covers part of the problem. The panel also revalidates by itself when the command reports a new selection, so it can put up the error without the caller asking. A caller that ignores a false result would still leave the user looking at a message that does not apply. The knowledge of whether a package is needed therefore belongs on the panel, where every route into Validate respects it.

I considered a parameter on Validate instead. It would serve explicit calls, but the panel's own revalidation would have to guess what to pass. A property fits better, and the class already has a pattern for it: a private field, an early return when the value is unchanged, a static property name and RaisePropertyChanged. I follow that with IsUninstallPackageRequired, which also lets a binding react to it, for instance to show a required marker.

The default has to be true. The group uninstall package dialog builds its panels with an object initializer and later filters them by !panel.Validate(), and it also calls Validate after filling a panel from the group's package. None of that mentions the new property, so a field initialised to true gives those calls the same condition as now. If the default were false, a missing package would pass that filter silently, which is the worst outcome available here.

Concretely, take a panel whose package text is "". Today Validate returns false and the box carries the required message. With the property left alone the result is the same. With it set to false, the first half of the condition fails, the error is never set, and Validate returns true. Take the text "Remove old client" instead: it returns true today and returns true under either setting. A single space also passes today, because the check is for null or empty only, and I leave that rule as it is.

Changing the setting while an error is showing needs care. If the package becomes optional after a failed Validate, the old message would linger until someone validated again, so the setter clears it directly when the new value is false. Validate already makes the same clearing call unconditionally at its start, so it should be harmless when there is no error. In the other direction I deliberately show nothing: a panel that becomes required reports a missing package at the next Validate, which keeps a freshly configured panel from turning red before the user has done anything. Object initializers run after the constructor, so the text box should exist by the time a caller sets the property.

Two comments stop being accurate and have to move with the behaviour. The description at the top says Validate marks an empty text box as an error, and the summary on Validate says it returns false only when the text is null or empty. Both need the condition about the package being required. One thing outside this class deserves a check when a screen adopts the option: the dialog also looks for panels whose UninstallPackageName is null or white space, and that search probably has to take the property into account there. It does not affect panels that stay required.

A test should pin down the default first: a new panel with empty text fails validation. It should then cover the optional panel with empty text passing, an error disappearing as soon as the property goes to false, and the error staying away when it goes back to true until Validate is called, which then fails again. Finally, PropertyChanged should fire once for a real change of the property and not at all when the same value is assigned.

@@ -3,7 +3,8 @@
  * property with change notification. The selection command is created lazily from the Unity
  * container. When the command reports a new selection, the panel copies the package name and id,
  * revalidates, and raises OnUninstallPackageChanged. Callers can also call Validate themselves,
- * and it marks an empty package text box as an error.
+ * and it marks an empty package text box as an error unless IsUninstallPackageRequired has been
+ * turned off.
  */
 using System.ComponentModel;
 using CyviVia.ManagementSuite.Controls.Extensions;
@@ -25,12 +26,15 @@
 
         private int uninstallPackageIdn;
 
+        private bool isUninstallPackageRequired = true;
+
         public event EventHandler OnUninstallPackageChanged;
 
         public static string ProductNamePropertyName = "ProductName";
         public static string ProductIdnPropertyName = "ProductIdn";
         public static string UninstallPackageNamePropertyName = "UninstallPackageName";
         public static string UninstallPackageIdnPropertyName = "UninstallPackageIdn";
+        public static string IsUninstallPackageRequiredPropertyName = "IsUninstallPackageRequired";
 
         #region constructors
 
@@ -109,6 +113,31 @@
                 uninstallPackageIdn = value;
                 RaisePropertyChanged(UninstallPackageIdnPropertyName);
                 
+            }
+        }
+
+        /// <summary>
+        /// Whether Validate treats an empty package text box as an error. True by default.
+        /// Turning it off also removes an error that is already showing. Turning it on shows
+        /// nothing by itself: a missing package is reported by the next call to Validate.
+        /// </summary>
+        public bool IsUninstallPackageRequired
+        {
+            get { return isUninstallPackageRequired; }
+            set
+            {
+                if (isUninstallPackageRequired == value)
+                {
+                    return;
+                }
+
+                isUninstallPackageRequired = value;
+                if (!isUninstallPackageRequired)
+                {
+                    tbUninstallPackageName.ClearValidationError();
+                }
+
+                RaisePropertyChanged(IsUninstallPackageRequiredPropertyName);
             }
         }
 
@@ -160,13 +189,14 @@
         /// <summary>
         /// Clears any earlier error first, so a value that is now valid removes a stale message. It
         /// checks the text box's text rather than UninstallPackageName, and returns false only when
-        /// that text is null or empty.
+        /// a package is required and that text is null or empty. With IsUninstallPackageRequired
+        /// turned off it always returns true.
         /// </summary>
         public bool Validate() 
         {
             tbUninstallPackageName.ClearValidationError();
             bool validated = true;
-            if (string.IsNullOrEmpty(tbUninstallPackageName.Text)) 
+            if (IsUninstallPackageRequired && string.IsNullOrEmpty(tbUninstallPackageName.Text))
             {
                 tbUninstallPackageName.SetValidation(StringResources.UninstallPackageRequiredError);
                 tbUninstallPackageName.RaiseValidationError();
